The main menu camera tour cuts to the next camera on the very frame the current one reaches its end point. None of the four shots ever rests on its final framing, so the tour feels rushed, and the only way to soften it today is to slow the whole movement down.

Each of the four cameras should be able to hold still at its end point for a configurable number of seconds before the next camera takes over. The hold is set per camera in the inspector. A hold of zero, the default, must keep today's behaviour exactly, with the cut happening on the frame of arrival.

Today the tour runs on four private flags, `cam1active` to `cam4active`, and only one is true at a time. Each `Update` finds the first true flag and moves that child with `Vector3.MoveTowards` toward its end point by a fixed per-frame step. It then compares the position with the end point. When they are equal, it swaps the flags, turns the next child on, turns the finished child off and puts it back at its start. All of that happens inside the same `if` block, on the same frame the equality first holds. Nothing lies between "arrived" and "hand over", so no shot can linger, and the header comment describes exactly that.

I want a pause between those two moments, chosen per camera. Four new public floats, `holdcam1` to `holdcam4`, sit beside the existing `speedcam` fields. Each is in seconds. That keeps the inspector layout and the naming consistent with the numbered fields the file already has. Per-camera values fit better than one shared value, because the four shots frame different scenes and will want different rests.

Seconds, not frames, is a deliberate mismatch with the speeds. The speeds are distances per frame, as the existing comment says. A hold counted in frames would double in length at 30 frames a second compared with 60, and a pause is something people think of in seconds. I measure it with `Time.deltaTime`, which needs nothing beyond the `UnityEngine` import already present. I am leaving the per-frame speed semantics alone. Changing them would alter how far every camera moves each frame, and existing setups that use a speed of 1 expect exactly one unit per frame.

Only one camera is ever running, so one private timer, `holdTimer`, is enough. A small private helper decides whether the hold has elapsed. While the timer is below the hold, it adds the frame's delta time and returns false. Otherwise it resets the timer to zero and returns true. Resetting inside the helper means the next camera always starts its own hold from zero, without each branch having to remember to clear it.

Each of the four arrival blocks gets a guard at its top. If the helper says the hold has not elapsed, the branch returns before touching any flag, activation or position. The flag stays true, so the next `Update` enters the same branch again. One detail makes this work. `MoveTowards` called on a point already at its target returns that target, so the position stays exactly equal to the end point and the equality check keeps passing during the hold. The existing comment about `MoveTowards` returning the target itself stays true, and I extend it to say so. In the last branch the early return is harmless, because that block is the final statement of `Update` anyway.

I considered folding the hold into the arrival condition with `&&`. Short-circuiting would only consult the timer once the camera has arrived. I prefer a separate, commented early return inside the block, because it reads the same way as the rest of the file's nested style. It also makes clear that nothing in the handover runs while a shot is resting.

The important edge case is the default. The fields default to zero, and `holdTimer` starts at zero. On the arrival frame the helper compares zero with zero, finds that zero is not below zero, resets the timer and returns true. The handover then happens on that same frame, exactly as today. A negative hold behaves the same way, which is a reasonable reading of "no wait". The existing setups that only set the end points and speeds therefore keep their exact frame-by-frame behaviour.

Here is a concrete case. Take `startcam1` at the origin, `endcam1` at (0, 3, 0) and `speedcam1` at 1. Today child 0 sits at y 1, then 2, then 3, and on that third frame child 2 is switched on and child 0 goes back to the origin. With `holdcam1` left at 0, the new code does the same: the handover happens on frame three. With `holdcam1` at 0.5 at 60 frames a second, frame three arrives and the timer starts from zero, gaining roughly 0.0167 per frame. The handover comes on the first frame where the accumulated value is at least 0.5 at the moment of the check, about half a second after arrival. Child 0 stays visible and still at y 3 the whole time.

There are a few smaller consequences. If the component is disabled in the middle of a hold, the timer keeps its value and the hold resumes where it stopped when the component is re-enabled. That seems right. `Time.deltaTime` follows the time scale, so a paused game also pauses the hold. Since the movement itself ignores time entirely, I will note this in the field comment rather than switch to unscaled time, which a menu running at normal time scale does not need. The header comment has to change, because it currently says the next camera is turned on at arrival. It will now mention the wait.

A test should pin three things down. First, with all holds left at zero, the camera order and the frame of each handover match the current behaviour. Second, with one hold set, the active camera stays on and parked exactly at its end point until the accumulated time reaches the hold, and only then hands over. Third, the next camera's hold starts fresh rather than inheriting the leftover timer. Because the timing rides on `Time.deltaTime`, such a test probably has to step frames with a known delta rather than count calls.

No names that other code uses change. The start, end and speed fields and the order of children all stay as they are. The only new members are the four inspector fields, one private timer and one private helper.

@@ -1,7 +1,8 @@
 /*
  * Cycles four child cameras of this object in a fixed loop. The active camera slides from its
- * start point toward its end point. On arrival, the next camera is turned on, and the finished one
- * is turned off and put back at its start. The order is child 1, child 0, child 2, child 3, then
+ * start point toward its end point. On arrival, it rests there for its hold time in seconds (zero,
+ * the default, means no rest). Then the next camera is turned on, and the finished one is turned
+ * off and put back at its start. The order is child 1, child 0, child 2, child 3, then
  * child 1 again. Only one flag is true at a time, and the early returns keep each Update to a
  * single camera.
  */
@@ -18,7 +19,13 @@
     //camera polirobots stazione
     public Vector3 startcam4, endcam4;
     public float speedcam1, speedcam2, speedcam3, speedcam4;
+    // Seconds each camera stays still at its end point before the next camera takes over. Unlike
+    // the speeds, these are measured with Time.deltaTime, so they follow the time scale. Zero or
+    // less hands over on the frame of arrival.
+    public float holdcam1, holdcam2, holdcam3, holdcam4;
     private bool cam1active, cam2active, cam3active, cam4active;
+    // Time the active camera has spent resting at its end point so far.
+    private float holdTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +45,21 @@
 
     }
 
+    // Called only while the active camera sits at its end point. Counts the time rested and
+    // returns false until the hold has passed; then clears the count for the next camera and
+    // returns true.
+    private bool HoldElapsed(float hold)
+    {
+        if(holdTimer < hold)
+        {
+            holdTimer += Time.deltaTime;
+            return false;
+        }
+
+        holdTimer = 0f;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -48,9 +70,14 @@
             // for example, speedcam1 of 0.1 at 60 frames a second covers 6 units a second.
             transform.GetChild(0).transform.position = Vector3.MoveTowards(transform.GetChild(0).transform.position, endcam1, speedcam1);
             // MoveTowards returns the target itself once the remaining distance is within one
-            // step, so this arrival check is reached.
+            // step, so this arrival check is reached, and it keeps holding while the camera rests.
             if(transform.GetChild(0).transform.position == endcam1)
             {
+                // Stay on the end framing until this camera's hold time has passed.
+                if(!HoldElapsed(holdcam1))
+                {
+                    return;
+                }
                 cam1active = false;
                 cam3active = true;
                 transform.GetChild(2).gameObject.SetActive(true);
@@ -67,6 +94,10 @@
             transform.GetChild(1).transform.position = Vector3.MoveTowards(transform.GetChild(1).transform.position, endcam2, speedcam2);
             if(transform.GetChild(1).transform.position == endcam2)
             {
+                if(!HoldElapsed(holdcam2))
+                {
+                    return;
+                }
                 cam2active = false;
                 cam1active = true;
                 transform.GetChild(0).gameObject.SetActive(true);
@@ -83,6 +114,10 @@
             transform.GetChild(2).transform.position = Vector3.MoveTowards(transform.GetChild(2).transform.position, endcam3, speedcam3);
             if(transform.GetChild(2).transform.position == endcam3)
             {
+                if(!HoldElapsed(holdcam3))
+                {
+                    return;
+                }
                 cam3active = false;
                 cam4active = true;
                 transform.GetChild(3).gameObject.SetActive(true);
@@ -99,6 +134,10 @@
             transform.GetChild(3).transform.position = Vector3.MoveTowards(transform.GetChild(3).transform.position, endcam4, speedcam4);
             if(transform.GetChild(3).transform.position == endcam4)
             {
+                if(!HoldElapsed(holdcam4))
+                {
+                    return;
+                }
                 cam4active = false;
                 cam2active = true;
                 transform.GetChild(1).gameObject.SetActive(true);
